The boost countdown on the production boost panel goes wrong in several ways. If a boost runs out while the panel is open, the countdown stops on its last second and stays on screen. When the panel opens, the first text can show a time left over from an earlier opening. A resource notice during a running boost blanks the countdown for up to a second. A new boost that follows an expired one blinks an empty label before its time appears. The countdown should always show the real time left and disappear when the boost ends.

The countdown lives in `buff` and is driven by `buffEndTime`. Update rewrites the text only while `buffEndTime > GameMain.unixtime()`, and at most once per unix second, because it compares against `lastTime`. Nothing handles the moment that condition turns false. When the boost ends with the panel open, Update simply stops writing. The label keeps whatever text it last had, which is the one-second-left text, and it stays visible until the panel is pushed again or a resource notice arrives. The player sees a frozen countdown instead of the boost going away.

The opening path has a separate flaw. In initComponent with `isInit` true, the boost text is built from `remainTime`, but that field is never computed from the `endTime` just read from the seed. It still holds whatever the last countdown left in it, which is 0 on a fresh instance. So a food boost ending an hour from now first gets the text of `timeFormatStr(0)`, not of 3600 seconds. Update corrects it on the next frame only because `lastTime` is old.

The notification path has a related problem. initComponent sets `buff.txt = ""` whatever `isInit` is. After ADD_RESOURCE, while a boost is running, the countdown text is wiped. Update has already written it this second, so it stays blank until the next second ticks over. On BOSST_RESOURCE with a running boost, the blank label is also what starts blinking.

setAnimation decides between blinking and showing the new countdown at once by testing `buffEndTime == 0`. After a boost has expired, `buffEndTime` still holds its old, past end time, so a new boost takes the blink branch. initComponent has made the label visible with an empty text, so the player sees nothing blink for about 1.8 seconds, and only then does playAnimation write the new time.

I want the text built in one place so that every path computes the time left from the end time it is given. I will add a small private helper, `setBuffText`. It takes the label and an end time, computes `remainTime` from that end time, writes the GOLD "+100%" or other "+25%" text as today, and records `lastTime`. Update, the `isInit` branch of initComponent, the immediate branch of setAnimation and the end of the buff blink in playAnimation all call it. The texts stay exactly the same. Only the time that goes into them is now always current.

For expiry, Update gets an else branch. When `buffEndTime` is positive but no longer in the future, and no buff blink is running (`aniBuffLabel == null`), the label is cleared and hidden and `buffEndTime` goes back to 0. The blink guard matters. While a blink runs, `buffEndTime` still holds the old end by design, and playAnimation will hand it `buffNum` when the blink finishes, so Update must not interfere then. Resetting to 0 also fits the meaning setAnimation already gives that value, which is that no boost end is recorded. The comment on the `buffEndTime` field needs a sentence about this reset so it stays true.

I am also widening setAnimation's test to `buffEndTime <= GameMain.unixtime()`. I could have relied on the Update reset alone, but a boost can expire and a boost notice can arrive within the same frame, before Update has run. The expiry can also happen while the panel is closed. In that case `isInit` stores the past end time, and a notice could come before the first Update. Zero is still covered, since 0 is never above the current time. In initComponent, the clearing of `buff.txt` becomes conditional on `isInit`. On a notification the running text is kept. If the new end time is not in the future, the label is hidden anyway by the existing SetVisible branch below.

One edge remains. If a BOSST_RESOURCE notice arrives while `buffNum` is not in the future, the immediate branch sets `buffEndTime = buffNum` and makes the label visible, as it did before. With the new Update branch, the next frame sees a positive past end time and hides the label. That is better than the present behaviour of leaving a negative time on screen. Callers are unaffected: ResItem still pushes the menu with a hash holding "recType" and "data", and OnPush reads them the same way.

Two examples show the difference. First, a gold boost ends at second T with the panel open. Today the label keeps the text written at T-1 and stays visible. Afterwards, at the first frame where the unix time is T, the label is hidden, its text is cleared and `buffEndTime` becomes 0. Second, a stone boost has expired and the player then uses a new one. Today `buffEndTime` holds the old past value, the empty label blinks for about 1.8 seconds, and then the new time appears. Afterwards the past value either is already 0 or fails the `<= now` test's opposite, so the new countdown is written at once and `buffEndTime` takes `buffNum` with no blink. A test should pin down four things: expiry hides and clears the label, the first text after OnPush reflects the seed's end time, ADD_RESOURCE during a running boost leaves the countdown text unchanged, and a boost after an expired one shows immediately.

@@ -38,7 +38,8 @@
 	
 	/// <summary>
 	/// Boost end in unix seconds that the countdown currently shows; after a notification it only
-	/// takes the new end once setAnimation or playAnimation applies buffNum.
+	/// takes the new end once setAnimation or playAnimation applies buffNum. Update sets it back
+	/// to 0 once that end has passed.
 	/// </summary>
 	long buffEndTime;
 	/// <summary>
@@ -128,15 +129,32 @@
 			// Text is rebuilt only once the unix second has moved past lastTime, so at most once
 			// per second.
 			if((GameMain.unixtime() - lastTime) > 0) {
-				remainTime = buffEndTime - GameMain.unixtime();
-				if(resourceId == Constant.ResourceType.GOLD)
-					buff.txt = "( +100% " +_Global.timeFormatStr(remainTime)  +" )";
-				else
-					buff.txt = "( +25% " +_Global.timeFormatStr(remainTime)  +" )";
-				lastTime = GameMain.unixtime();
-			}
+				setBuffText(buff, buffEndTime);
+			}
+		}
+		else if(buffEndTime > 0 && aniBuffLabel == null) {
+			// The boost has run out while the panel is open: the countdown is cleared and hidden
+			// instead of freezing on its last value, and buffEndTime goes back to 0 so a later
+			// boost notice shows the new countdown without a blink.
+			buff.txt = "";
+			buff.SetVisible(false);
+			buffEndTime = 0;
 		}
 		playAnimation();
+	}
+	
+	/// <summary>
+	/// Writes the boost percentage and the time left until endTime to the label and records the
+	/// second it was written, so Update does not rewrite it within the same second.
+	/// </summary>
+	private void setBuffText(Label label, long endTime)
+	{
+		remainTime = endTime - GameMain.unixtime();
+		if(resourceId == Constant.ResourceType.GOLD)
+			label.txt = "( +100% " +_Global.timeFormatStr(remainTime)  +" )";
+		else
+			label.txt = "( +25% " +_Global.timeFormatStr(remainTime)  +" )";
+		lastTime = GameMain.unixtime();
 	}
 	
 	public override void DrawItem ()
@@ -223,7 +241,8 @@
 			}
 			label4.txt = "";
 		}
-		buff.txt = "";
+		// On a notification the running countdown keeps its text; Update or the blink rewrites it.
+		if(isInit) buff.txt = "";
 		// Stays 0 for a type not listed below, which hides the buff label.
 		long endTime = 0;
 		if(type == Constant.ResourceType.GOLD) {
@@ -245,12 +264,7 @@
 		else buffNum = endTime;
 		// Visibility follows the newly read end time even when isInit is false.
 		if(endTime > GameMain.unixtime()) {
-			if(isInit) {
-				if(type == Constant.ResourceType.GOLD)
-					buff.txt = "( +100% " +_Global.timeFormatStr(remainTime)  +" )";		
-				else
-					buff.txt = "( +25% " +_Global.timeFormatStr(remainTime)  +" )";
-			}
+			if(isInit) setBuffText(buff, endTime);
 			buff.SetVisible(true);
 		}
 		else{
@@ -270,14 +284,10 @@
 			countForOwned = 0;
 			timerOwned = 0;
 		}else if(type == Constant.Notice.BOSST_RESOURCE) {
-			// A buffEndTime of 0 means no boost end was recorded, so the new countdown is shown at
-			// once with no blink.
-			if(buffEndTime == 0) {
-				remainTime = buffNum - GameMain.unixtime();
-				if(resourceId == Constant.ResourceType.GOLD)
-					buff.txt = "( +100% " +_Global.timeFormatStr(remainTime)  +" )";		
-				else
-					buff.txt = "( +25% " +_Global.timeFormatStr(remainTime)  +" )";
+			// With no boost running (buffEndTime is 0 or already past) there is no countdown to
+			// blink, so the new countdown is shown at once.
+			if(buffEndTime <= GameMain.unixtime()) {
+				setBuffText(buff, buffNum);
 				buff.SetVisible(true);
 				buffEndTime = buffNum;
 				aniBuffLabel = null;
@@ -322,11 +332,7 @@
 				}
 				countForBuff++;
 				if(countForBuff > maxCount + 1) {
-					remainTime = buffNum - GameMain.unixtime();
-					if(resourceId == Constant.ResourceType.GOLD)
-						aniBuffLabel.txt = "( +100% " +_Global.timeFormatStr(remainTime)  +" )";		
-					else
-						aniBuffLabel.txt = "( +25% " +_Global.timeFormatStr(remainTime)  +" )";					
+					setBuffText(aniBuffLabel, buffNum);
 					aniBuffLabel.SetVisible(true);
 					countForBuff = 0;
 					aniBuffLabel = null;
